The device access calls take an array of arguments, yet the FDT1 runtime tests only ever read or write one argument at a time. A plug-in that reads or writes its whole parameter set in a single call depends on behaviour no case pins down: one result per argument, in the order asked, and every value reaching its own item. Please cover online reads, online writes and offline data-model writes that carry two arguments, also while other reads are queued. The existing single-argument checks must all stay in force.

The blocking read helper accepts exactly one IArgument and wraps it as new[] { argument } before it calls ReadAsync. The only online write in the end-to-end test does the same with new[] { context.Arguments[1] }, and so does the offline write in the data-model test. The parameter is an array in each case, but the array never has more than one element. That leaves the most natural use of the interface, handing over several arguments together, without a check in these places.

The gap matters because a one-element array hides several kinds of mistake. If the runtime answered only the first argument of a call, or returned the results in some order of its own, or put one value into another argument's item, a read of PV alone would still give "1.5" and a write of SP alone would still leave "8" in SP_ITEM. With two arguments holding different values, each of those mistakes becomes visible.

The cause sits in the helper as much as in the cases. Its signature has room for one argument, and the out parameter comes last, so a case with two arguments cannot use it. I move the status forward and make the arguments a params array at the end. A call with one argument still reads well, and a call with two needs no array syntax. The helper is private, so the move concerns only the calls inside this class: the read in the end-to-end test and the failing read in the error-path test.

An alternative is a second helper for several arguments next to the first. I reject it because both would contain the same event, the same five-second wait and the same Discarded starting status, and the single read is just the multiple read with one element. Passing an explicit array would also work, but it would make the two existing calls noisier for no gain.

For writes there is no helper at all; the end-to-end test spells out the event, the status variable, the callback and the wait inline. A second write case would copy all of that, so I give writes a blocking helper of the same shape. It returns only the status. What the callback delivers besides the status is ignored in the inline version too, and the better evidence for a write is what the device's value table holds afterwards. The end-to-end test then asserts Success on the returned status and keeps its check that SP_ITEM holds "8".

The central new case loads a plug-in with PV and SP and reads both in one call, deliberately naming SP first. With the seeded values the expected results are "7" and then "1.5". Asking in the reverse of the declared order is the point: results returned in the order of the function's arguments would come out as "1.5", "7" and fail. Under the present helper this call cannot even be expressed, since it takes one argument and one out status.

The same case then sets PV to "2.5" and SP to "8", writes both in one call, and looks at the two device entries separately. A swap would leave "8" in PV_ITEM and "2.5" in SP_ITEM, and a write that stopped after the first argument would leave SP_ITEM at "7"; both fail. A final read of the pair expects "2.5" and "8", which shows that a later read of several arguments picks up what the write left behind.

The transaction test sends three reads back to back, each with one argument, and expects "1.5", "7", "1.5" with a peak of one open request. A call with two arguments is the one most likely to upset that peak, if the runtime were to turn it into several device requests without queueing them. So I add a fourth read that carries both arguments and raise the countdown to four. The peak assertion stays at 1 and now covers this call as well.

That loop currently takes r.Single() from each answer, which would throw for the fourth read. I join the values of an answer with a bar instead, so the expected list becomes "1.5", "7", "1.5", "1.5|7". This loses no strictness for the first three: an answer with a surplus result would give something like "1.5|1.5", and an empty one would give an empty string, and either breaks the comparison. It also checks the order inside the last answer.

Offline writes go by another path, so the data-model test needs its own step. Today it sets SP to "9", writes that argument and finds "9" in the DTM's argument while the device keeps "7". I leave that step as it is and add a check that PV's DTM argument still holds "1.5" at that point. Then a second write carries both, with "2.5" for PV and "9.5" for SP. Both DTM arguments must take their values, and the device must still hold "1.5" and "7". PV needs a variable of its own for this, because it is created inline in the argument list now.

Some expectations rest on the runtime and the device double, and a run still has to confirm them: that results come back in call order, and that a second update cycle on the same holder works like the first. I consider both probable, given that the calls accept arrays and nothing in the data-model test suggests a one-time cycle. If one fails, that is a finding about the runtime, and I would not soften the case to suit it.

I leave out a call that mixes a known item with an unknown one. The error-path test fixes Failure and an invalid result for a single unknown item, but whether the valid neighbour in a mixed call should keep its value is a decision, not something I can derive from these lines. The failing read therefore only adopts the new parameter order, with its assertions unchanged.

@@ -76,17 +76,30 @@
         /// <summary>
         /// Turns ReadAsync into a blocking call: the callback stores results and status and sets
         /// the event, and the wait fails the test after five seconds. Status starts as Discarded,
-        /// and results stay null if the callback is given null.
-        /// </summary>
-        private static List<ArgumentResult> Read(IDeviceCommunication communication, IArgument argument, out RequestStatus status)
+        /// and results stay null if the callback is given null. All arguments go into one call.
+        /// </summary>
+        private static List<ArgumentResult> Read(IDeviceCommunication communication, out RequestStatus status, params IArgument[] arguments)
         {
             var done = new ManualResetEventSlim();
             List<ArgumentResult> results = null;
             RequestStatus result = RequestStatus.Discarded;
-            communication.ReadAsync(new[] { argument }, (r, s) => { results = r?.ToList(); result = s; done.Set(); }, 0);
+            communication.ReadAsync(arguments, (r, s) => { results = r?.ToList(); result = s; done.Set(); }, 0);
             Assert.True(done.Wait(5000));
             status = result;
             return results;
+        }
+
+        /// <summary>
+        /// The same for WriteAsync, again with all arguments in one call. Only the status is
+        /// returned; the tests check a write by what the device holds afterwards.
+        /// </summary>
+        private static RequestStatus Write(IDeviceCommunication communication, params IArgument[] arguments)
+        {
+            var done = new ManualResetEventSlim();
+            RequestStatus status = RequestStatus.Discarded;
+            communication.WriteAsync(arguments, (r, s) => { status = s; done.Set(); });
+            Assert.True(done.Wait(5000));
+            return status;
         }
 
         [Fact]
@@ -117,17 +130,13 @@
             IDeviceCommunication communication = context.DeviceAccess.OnlineAccess.DeviceCommunication;
             // The read is answered from Device.Values, so the value comes from the device's
             // PV_ITEM entry, seeded as "1.5" by the constructor, and not from the argument.
-            Assert.Equal("1.5", Read(communication, context.Arguments[0], out RequestStatus status)[0].Data.Value);
+            Assert.Equal("1.5", Read(communication, out RequestStatus status, context.Arguments[0])[0].Data.Value);
             Assert.Equal(RequestStatus.Success, status);
 
             // The new value is set on the context's argument; WriteAsync carries it to SP_ITEM,
             // which turns the device entry from "7" into "8".
             context.Arguments[1].Value = "8";
-            var written = new ManualResetEventSlim();
-            RequestStatus writeStatus = RequestStatus.Discarded;
-            communication.WriteAsync(new[] { context.Arguments[1] }, (r, s) => { writeStatus = s; written.Set(); });
-            Assert.True(written.Wait(5000));
-            Assert.Equal(RequestStatus.Success, writeStatus);
+            Assert.Equal(RequestStatus.Success, Write(communication, context.Arguments[1]));
             Assert.Equal("8", device.Values["SP_ITEM"]);
 
             // Closing the holder runs the plug-in's closing hook, which records the close and
@@ -192,10 +201,11 @@
         [Fact]
         public void Plugin_ChangesTheDtmDataModelThroughTheUpdateCycle()
         {
+            var pv = new FunctionArgument("PV", "1.5", "PV_ITEM");
             var sp = new FunctionArgument("SP", "7", "SP_ITEM");
             // The array is kept so that the update handler can hand the same argument objects back
             // to the holder.
-            IFunctionArgument[] arguments = Arguments(new FunctionArgument("PV", "1.5", "PV_ITEM"), sp);
+            IFunctionArgument[] arguments = Arguments(pv, sp);
             IExternGUIControl holder = Fdt1PluginLoader.LoadPlugin(arguments, env);
             // The DTM answers the update request by handing its arguments to the control.
             holder.updateDataEvent += (sender, e) => holder.UpdateDataFromExternalControl(arguments, env);
@@ -208,6 +218,18 @@
             context.DeviceAccess.OfflineAccess.WriteDataToDataModel(new[] { context.Arguments[1] });
 
             Assert.Equal("9", sp.Value);
+            Assert.Equal("7", device.Values["SP_ITEM"]);
+            Assert.Equal("1.5", pv.Value);
+
+            // A second cycle carries both arguments in one offline write; each value lands in its
+            // own DTM argument, and the device still keeps what it had.
+            context.Arguments[0].Value = "2.5";
+            context.Arguments[1].Value = "9.5";
+            context.DeviceAccess.OfflineAccess.WriteDataToDataModel(new[] { context.Arguments[0], context.Arguments[1] });
+
+            Assert.Equal("2.5", pv.Value);
+            Assert.Equal("9.5", sp.Value);
+            Assert.Equal("1.5", device.Values["PV_ITEM"]);
             Assert.Equal("7", device.Values["SP_ITEM"]);
         }
 
@@ -230,7 +252,7 @@
             // X is bound to an item the device does not hold, so the device raises its error
             // event; the read reports this as Failure with an invalid result.
             IContext context = ((TestPlugin)((FdtPluginHolder)Fdt1PluginLoader.LoadPlugin(Arguments(new FunctionArgument("X", "0", "UNKNOWN_ITEM")), env)).PluginControl).Context;
-            List<ArgumentResult> results = Read(context.DeviceAccess.OnlineAccess.DeviceCommunication, context.Arguments[0], out RequestStatus status);
+            List<ArgumentResult> results = Read(context.DeviceAccess.OnlineAccess.DeviceCommunication, out RequestStatus status, context.Arguments[0]);
             Assert.Equal(RequestStatus.Failure, status);
             Assert.False(results[0].IsValid);
         }
@@ -242,16 +264,16 @@
             IContext context = ((TestPlugin)((FdtPluginHolder)holder).PluginControl).Context;
             IDeviceCommunication communication = context.DeviceAccess.OnlineAccess.DeviceCommunication;
 
-            // Three reads are sent back to back, the first argument twice, and each callback
-            // signals once.
-            var done = new CountdownEvent(3);
+            // Four reads are sent back to back, the last one with both arguments, and each
+            // callback signals once. The values of one answer are joined with a bar.
+            var done = new CountdownEvent(4);
             var values = new List<string>();
-            foreach (IArgument argument in new[] { context.Arguments[0], context.Arguments[1], context.Arguments[0] })
+            foreach (IArgument[] request in new[] { new[] { context.Arguments[0] }, new[] { context.Arguments[1] }, new[] { context.Arguments[0] }, new[] { context.Arguments[0], context.Arguments[1] } })
             {
-                communication.ReadAsync(new[] { argument }, (r, s) => { lock (values) values.Add((string)r.Single().Data.Value); done.Signal(); }, 0);
+                communication.ReadAsync(request, (r, s) => { lock (values) values.Add(string.Join("|", r.Select(result => (string)result.Data.Value))); done.Signal(); }, 0);
             }
             Assert.True(done.Wait(5000));
-            Assert.Equal(new[] { "1.5", "7", "1.5" }, values);
+            Assert.Equal(new[] { "1.5", "7", "1.5", "1.5|7" }, values);
             // Results come back in the order sent and the peak stays 1, so the runtime passes a
             // request to the device only after the previous one has been answered.
             Assert.Equal(1, device.MostOpenRequests);
@@ -269,6 +291,30 @@
             // compared.
             communication.CancelSubscription(subscription);
             Assert.Equal(new[] { "2.5" }, changes);
+        }
+
+        [Fact]
+        public void DeviceCommunication_CarriesSeveralArgumentsInOneCall()
+        {
+            IExternGUIControl holder = Fdt1PluginLoader.LoadPlugin(Arguments(new FunctionArgument("PV", "1.5", "PV_ITEM"), new FunctionArgument("SP", "7", "SP_ITEM")), env);
+            IContext context = ((TestPlugin)((FdtPluginHolder)holder).PluginControl).Context;
+            IDeviceCommunication communication = context.DeviceAccess.OnlineAccess.DeviceCommunication;
+
+            // SP is asked for first, so the results have to follow the order of the call and not
+            // the order of the function's arguments.
+            List<ArgumentResult> results = Read(communication, out RequestStatus status, context.Arguments[1], context.Arguments[0]);
+            Assert.Equal(RequestStatus.Success, status);
+            Assert.Equal(new[] { "7", "1.5" }, results.Select(r => (string)r.Data.Value));
+
+            // Each value has to reach its own item, and a later read has to return both.
+            context.Arguments[0].Value = "2.5";
+            context.Arguments[1].Value = "8";
+            Assert.Equal(RequestStatus.Success, Write(communication, context.Arguments[0], context.Arguments[1]));
+            Assert.Equal("2.5", device.Values["PV_ITEM"]);
+            Assert.Equal("8", device.Values["SP_ITEM"]);
+            results = Read(communication, out status, context.Arguments[0], context.Arguments[1]);
+            Assert.Equal(RequestStatus.Success, status);
+            Assert.Equal(new[] { "2.5", "8" }, results.Select(r => (string)r.Data.Value));
         }
 
         [Fact]
